When PayStrParm.Debug is YES, a return that finds no install folder for the chosen card type says so in a message box. Recall, sale, settle and sign-in meet the same problem and only fill in msg, and no transaction shows a box when the folder is there but bankpos.dll is missing from it. Someone setting up a till in debug mode therefore gets a prompt for one case out of ten. Please show the prompt for both problems in all five transactions. Message texts, return values and behaviour outside debug mode must stay as they are.

Each of the five transaction methods runs the same two checks once strDestPath has been picked from the card label. The first asks whether the folder exists, the second whether bankpos.dll is inside it. Either failure writes a text to _auo_param.msg and returns -1. Only UnionPay_Return goes further, and only on the first check: if Km_UnionCommon.km_payfun.PayStrParm.Debug is "YES", it also opens a message box with the same text under the title 提示.

That leaves debug mode uneven. Five methods times two checks gives ten ways to fail on a bad installation, and one of them is announced on screen. The other nine depend on whatever the caller does with msg, which I would still have to check elsewhere. A person installing the vendor software is most likely to try a sale or a sign-in first, and those are two of the methods that show nothing themselves.

Take a sale with the 夏商卡 label, so strDestPath is c:\slk, on a machine without that folder and with Debug set to YES. Under the present lines UnionPay_Sale sets msg to the text asking for the system to be installed under c:\slk and returns -1, with no box. Under the new lines msg and the -1 are the same, and a box with that same text appears before the method returns.

The second example is a return where c:\gmc exists but holds no bankpos.dll. Today UnionPay_Return sets msg to c:\gmc目录下未找到动态库文件bankpos.dll! and returns -1, again without a box, although this is the method that has the prompt. With the change the box shows that sentence too. So the gap is not only in the other four methods; the one that prompts covers just half of the installation problem.

The smallest approach would be to copy the Debug test and the MessageBox.Show call into the nine remaining branches. I don't want that. The prompt is missing from most places precisely because the checks are repeated per method and only one copy gained it. Nine more copies would also repeat each message text once for msg and once for the box, which invites the two to drift apart.

So I put the pair of checks in one private method, wf_checkinstall, which takes the folder, picks the failure text, stores it in msg, shows it in debug mode and returns false. It returns true when both the folder and the file are there. Each transaction then needs one line that returns -1 on false. The name follows wf_execute, which is already the shared private step in this class, and like wf_execute it writes to _auo_param directly.

Another option is to raise the prompt in whatever calls these methods, based on msg. That would also catch declined transactions, which end with -1 and a msg as well, and I don't want a setup prompt for a refused card. The installation checks are the only spot that knows the failure concerns the installation, so the prompt belongs with them.

The order of the checks matters and stays: folder first, file second, at most one message per attempt. If the folder is missing, the file is certainly missing as well, and telling the user about the DLL would be the less useful of the two hints. An if, else-if, else chain expresses that, and the compiler can see that the text is always assigned by the time it is used.

I store msg before opening the box, whereas the present return code opens the box first. The caller can't observe the difference on the normal path, because the method only returns after the box is closed. It is the safer order, though: if reading the Debug setting or showing the box ever fails, the reason for the failed transaction is already in the parameter object.

One case deserves a thought. The label mapping has no final else, so an unexpected label probably leaves strDestPath empty. Directory.Exists is false for an empty string, so the first text is used with no folder name in it. Returns already show that slightly odd sentence in debug mode, and now the other four will as well. I leave the wording alone, since the texts are supposed to stay the same.

Two comments need attention besides the code. The summary of UnionPay_Return says that the message box is its only difference from UnionPay_Recall, which stops being true, so it should simply say that the request and steps are the same. In UnionPay_Recall the remark about an unmapped label refers to a Directory.Exists check in the method, and it should point at the shared check instead. The remark that the DLL call itself uses fixed import paths still holds and stays beside the call.

What a test should pin down is a small table: folder missing, file missing and both present, each with Debug at YES and at some other value, for all five transactions. The two failures must give today's msg and -1, with a box only under YES; with both present there must be no box and the method must carry on to the cleanup of response.txt. Because the folders are fixed and the box is modal, this is probably a manual check on a prepared machine. The one thing a debug user will notice is that four more transactions now wait for the box to be dismissed.

@@ -76,25 +76,16 @@
             StringBuilder outcome = new StringBuilder(124); //最多字符
             Km_UnionBankTypeshsw2 typefrm = new Km_UnionBankTypeshsw2();
             // Maps the label to an install folder. For a label outside these four, strDestPath
-            // stays empty, the Directory.Exists check below fails, and the method returns -1
+            // stays empty, the wf_checkinstall check below fails, and the method returns -1
             // before any DLL call.
             if (typefrm.Returns == "银行卡") { strDestPath = "c:\\gmc"; }
             else if (typefrm.Returns == "夏商卡") { strDestPath = "c:\\slk"; }
             else if (typefrm.Returns == "金利卡") { strDestPath = "c:\\jlk"; }
             else if (typefrm.Returns == "银商预付卡") { strDestPath = "c:\\gmc_tk"; }
 
-            if (!Directory.Exists(strDestPath))
-            {
-                _auo_param.msg = "请先在" + strDestPath + "目录下安装银联商务系统!";
-                return -1;
-            }
-            // Checks the chosen folder for the DLL, but the call itself goes through the fixed
+            // Checks the chosen folder and its DLL, but the call itself goes through the fixed
             // import paths above.
-            if (!File.Exists(strDestPath + "\\bankpos.dll"))
-            {
-                _auo_param.msg = strDestPath + "目录下未找到动态库文件bankpos.dll!";
-                return -1;
-            }
+            if (!wf_checkinstall(strDestPath)) return -1;
 
             /***********金卡2.0*************/
             res_file = strDestPath + "\\response.txt";
@@ -151,9 +142,7 @@
         }
 
         /// <summary>
-        /// Sends the same request as UnionPay_Recall, including letter D. The only difference is
-        /// that a missing install folder is also shown in a message box when PayStrParm.Debug is
-        /// YES.
+        /// Sends the same request as UnionPay_Recall, including letter D, and follows the same steps.
         /// </summary>
         public override int UnionPay_Return(Km_UnionPayParm auo_param) {
 
@@ -170,19 +159,7 @@
             else if (typefrm.Returns == "金利卡") { strDestPath = "c:\\jlk"; }
             else if (typefrm.Returns == "银商预付卡") { strDestPath = "c:\\gmc_tk"; }
 
-            if (!Directory.Exists(strDestPath))
-            {
-                // The message box appears only in debug mode; msg is set either way.
-                if (Km_UnionCommon.km_payfun.PayStrParm.Debug == "YES")
-                    MessageBox.Show("请先在" + strDestPath + "目录下安装银联商务系统!", "提示");
-                _auo_param.msg = "请先在" + strDestPath + "目录下安装银联商务系统!";
-                return -1;
-            }
-            if (!File.Exists(strDestPath + "\\bankpos.dll"))
-            {
-                _auo_param.msg = strDestPath + "目录下未找到动态库文件bankpos.dll!";
-                return -1;
-            }
+            if (!wf_checkinstall(strDestPath)) return -1;
 
             /***********金卡2.0*************/
             res_file = strDestPath + "\\response.txt";
@@ -237,16 +214,7 @@
             else if (typefrm.Returns == "金利卡") { strDestPath = "c:\\jlk"; }
             else if (typefrm.Returns == "银商预付卡") { strDestPath = "c:\\gmc_tk"; }
 
-            if (!Directory.Exists(strDestPath))
-            {
-                _auo_param.msg = "请先在" + strDestPath + "目录下安装银联商务系统!";
-                return -1;
-            }
-            if (!File.Exists(strDestPath + "\\bankpos.dll"))
-            {
-                _auo_param.msg = strDestPath + "目录下未找到动态库文件bankpos.dll!";
-                return -1;
-            }
+            if (!wf_checkinstall(strDestPath)) return -1;
 
            /***********金卡2.0*************/
             res_file = strDestPath + "\\response.txt";
@@ -300,16 +268,7 @@
             else if (typefrm.Returns == "金利卡") { strDestPath = "c:\\jlk"; }
             else if (typefrm.Returns == "银商预付卡") { strDestPath = "c:\\gmc_tk"; }
 
-            if (!Directory.Exists(strDestPath))
-            {
-                _auo_param.msg = "请先在" + strDestPath + "目录下安装银联商务系统!";
-                return -1;
-            }
-            if (!File.Exists(strDestPath + "\\bankpos.dll"))
-            {
-                _auo_param.msg = strDestPath + "目录下未找到动态库文件bankpos.dll!";
-                return -1;
-            }
+            if (!wf_checkinstall(strDestPath)) return -1;
 
             /***********金卡2.0*************/
             res_file = strDestPath + "\\response.txt";
@@ -363,16 +322,7 @@
             else if (typefrm.Returns == "金利卡") { strDestPath = "c:\\jlk"; }
             else if (typefrm.Returns == "银商预付卡") { strDestPath = "c:\\gmc_tk"; }
 
-            if (!Directory.Exists(strDestPath))
-            {
-                _auo_param.msg = "请先在" + strDestPath + "目录下安装银联商务系统!";
-                return -1;
-            }
-            if (!File.Exists(strDestPath + "\\bankpos.dll"))
-            {
-                _auo_param.msg = strDestPath + "目录下未找到动态库文件bankpos.dll!";
-                return -1;
-            }
+            if (!wf_checkinstall(strDestPath)) return -1;
 
             /***********金卡2.0*************/
             res_file = strDestPath + "\\response.txt";
@@ -405,6 +355,28 @@
             Km_Log.WriteLog("UnionPay", "交易成功:" + outcome.ToString().Substring(0, 2), null);
             _auo_param.CardNo = outcome.ToString().Substring(14, 19);
             return 1;
+        }
+
+        /// <summary>
+        /// Checks that the install folder and its bankpos.dll exist. On failure the reason goes to
+        /// msg, and the result is false.
+        /// </summary>
+        /// <param name="strDestPath">安装目录</param>
+        private bool wf_checkinstall(string strDestPath)
+        {
+            string strmsg;
+            if (!Directory.Exists(strDestPath))
+                strmsg = "请先在" + strDestPath + "目录下安装银联商务系统!";
+            else if (!File.Exists(strDestPath + "\\bankpos.dll"))
+                strmsg = strDestPath + "目录下未找到动态库文件bankpos.dll!";
+            else
+                return true;
+
+            // The message box appears only in debug mode; msg is set either way.
+            _auo_param.msg = strmsg;
+            if (Km_UnionCommon.km_payfun.PayStrParm.Debug == "YES")
+                MessageBox.Show(strmsg, "提示");
+            return false;
         }
 
         /// <summary>
